The copied report shows the conversation summary and text, but not how many levels and elements the reading covered or how long it took, though each run can store these. Show the recorded figures under the summary, so a slow or thin reading can be diagnosed.

A conversation record has nullable `Levels` and `Elements` values, and `ReadMilliseconds` beside them, all stored as JSON. In the CONVERSATION section, `Report` adds `Conversation.Summary` and then goes straight on to `Conversation.Text`. None of the three figures gets a line of its own there. Copy as Text in the debug window writes `details.Report` to the clipboard, so whoever receives that text cannot tell a reading that covered very little from one that covered a lot and found little.

I want one extra line between the summary and the text. The text can be long, and a figure placed after it would be easy to miss. I could extend `Summary` instead, but that property is public and probably displayed elsewhere as a short sentence, so its wording should stay as it is. The formatting belongs on the conversation record, next to the values it describes. I make it an internal method rather than another public computed property, because the serialiser does not write methods and the stored record therefore keeps its shape without a further ignore attribute.

Each figure is optional, so each one is tested separately and only the recorded ones are joined. Zero is a real measurement and must be printed, whereas null means that nothing was recorded. If all three are null, the method returns null and the report gains no line. I do not check the status, because the figures are just as useful when the reading found too little. Older records that already hold figures will show the new line too, since the report is built from stored values.

With `Levels` 12, `Elements` 340 and `ReadMilliseconds` 85, the section today has the summary followed directly by the text; with the change, "Reading: 12 levels · 340 elements · 85 ms" stands between them. With only `Elements` set to 1, the line is "Reading: 1 element". A test should pin both of these, the all-null case with no such line, and a zero that is still printed.

@@ -133,6 +133,28 @@
         [JsonPropertyName("messages")] public int Messages { get; init; }
         [JsonPropertyName("levels")] public int? Levels { get; init; }
         [JsonPropertyName("elements")] public int? Elements { get; init; }
+
+        /// <summary>What the reading took, in one line of words, or null when no
+        /// figure was recorded. A method, so it stays out of the JSON.</summary>
+        internal string? ReadingWork()
+        {
+            var parts = new List<string>();
+            // Zero is a measurement and is shown; only a missing figure is left out.
+            if (Levels is int levels)
+            {
+                parts.Add($"{levels} {(levels == 1 ? "level" : "levels")}");
+            }
+            if (Elements is int elements)
+            {
+                parts.Add($"{elements} {(elements == 1 ? "element" : "elements")}");
+            }
+            if (ReadMilliseconds is int milliseconds)
+            {
+                parts.Add($"{milliseconds} ms");
+            }
+            return parts.Count > 0 ? string.Join(" · ", parts) : null;
+        }
+
         [JsonPropertyName("redactions")] public int Redactions { get; init; }
         /// <summary>Where the reading came from, or absent.</summary>
         [JsonPropertyName("source")] public string? Source { get; init; }
@@ -281,6 +303,8 @@
                 lines.Add("");
                 lines.Add("CONVERSATION");
                 lines.Add(Conversation.Summary);
+                var reading = Conversation.ReadingWork();
+                if (reading != null) lines.Add($"Reading: {reading}");
                 if (Conversation.Text != null) lines.Add(Conversation.Text);
             }
 
